The example's header says it prints what changed, but every report prints the whole world: terrain, tower, player position, Graphics, and the four plant groups. After each orb touch the one or two entries that moved are buried among entries that stayed the same. That makes it hard to see what a given orb did.

I want an opt-in `--changes` command-line argument. With it, each report shows only the entries that differ from the previous report, and says so when nothing changed. Without it, the output must stay exactly as it is today. Unknown arguments should be reported rather than silently ignored.

Today Report builds one long line by concatenation. It prints the step name, then the terrain material name (or "unset"), the tower material name, the player position, whether Graphics is shown, and four counts from Shown for blumen, zaune, holz and laubbaum. Main calls it once after the first frame and once after each of the six orbs. Every call prints all eight entries. Nothing remembers the previous line, so the reader has to diff seven long lines by eye. The header comment promises "printing what changed", and the current Report does not keep that promise.

The fix that fits this file is to let Report remember what it last printed and, on request, print only the differences. I want this as an option, not the new default. The full line is useful too, and the first report has to show everything anyway. The natural switch for a console example is a command-line argument, so Main gains a `string[] args` parameter. That is still a valid entry point, and no test calls Main. The test class only uses BuildScene, Run, Step and Parts, and those signatures stay as they are.

To compare entry by entry, the concatenated line has to become a list of labelled values. I'll make each entry a KeyValuePair of a label and its string value: "terrain", "tower", "player at", "Graphics shown", "flowers", "fences", "holz leaves" and "laubbaum trees". Printing joins label, a space and value, and joins entries with ", ", after "step: ". That reproduces the old text exactly. "terrain " + name was already label, space, value. "player at " + position is the label "player at" followed by a space and the position's ToString. The bool was concatenated through its ToString, so "True" and "False" read the same as before. The only null-sensitive value, the terrain material, keeps its `?.name ?? "unset"`. A null tower material name would previously have concatenated as empty text, and label + " " + null still does that.

The memory is a static Dictionary from label to the last value. It lives in Example because Report is static and has nowhere else to keep state. Report updates it on every call, whether or not the option is on, so switching modes never leaves stale values behind. The comparison only matters when ChangesOnly is set. An entry is printed if the option is off, if there is no previous value for its label, or if the previous value differs. With the option off, the first condition is always true, so every entry prints in order and the output is byte for byte what it was.

Each scene needs its own baseline. BuildScene empties Engine's static scene and builds a fresh one, and the tests call it once per test instance. So BuildScene should also clear the dictionary. Otherwise a second scene in the same process would be compared with the last report of the first, and its opening report could come out as "no changes". The rule is then simple: the first report after BuildScene prints every entry.

When nothing differs, an empty line after the colon would look like a bug. Report prints "step: no changes" instead. A walk-through might add or remove an orb, and some orb may well leave the visible state untouched. That is exactly the case where an explicit "no changes" is informative.

Here is an example. Suppose that after the first frame the terrain shows some material, and touching pinkorb changes only the terrain material and the flowers count. Today the "after pinkorb" line still lists tower, player, Graphics, fences, holz and laubbaum with their old values. With --changes, the line shrinks to the step name plus the terrain entry and something like "flowers 4/4 shown". Suppose a later orb leaves all eight entries as they were. The line is then "after <orb>: no changes", where today it would be a full copy of the previous line. Without the argument, both of these runs print the same lines they print now.

I considered comparing whole report lines and printing the line only if it differs. That hides which entry moved, and that is the point of the request. I also considered tracking changes inside Shown or per renderer. That is finer than the reader needs, since the report already aggregates renderers into "n/m shown" counts. Per-entry comparison on the strings that are printed anyway is the smallest thing that answers "what did this orb change".

For argument handling I accept only "--changes". Anything else prints a short message naming the argument and the one valid option, then returns before the scene is built. An ignored typo such as "--change" would silently give the full output and leave the user thinking the option doesn't work. Repeating "--changes" is harmless. With no arguments, ChangesOnly stays false.

ChangesOnly is a public static field, next to the public Step constant. A test could then set it and check the printed lines without going through Main. BuildScene deliberately does not reset it, because it is a choice about output, not part of the scene. The dictionary stays private, since only Report and BuildScene touch it.

The header comment and Report's summary both describe the output, so both need updating. The header should say how to get the changes-only report. Report's summary should state the rule about differing entries, "no changes", and the first report after BuildScene. A test should pin down three things: without the option, a report line keeps the exact old text; with it, a second report with unchanged state prints "no changes"; and BuildScene resets the baseline, so the first report after it lists all eight entries.

@@ -3,7 +3,8 @@
  * pressing keys, making objects touch and clicking a button, and printing what changed. BuildScene
  * must run first, since it empties Engine's static scene and fills the colorswitch fields with the
  * objects it makes. Report reads materials, positions and enabled renderers back from the scene,
- * using Parts to walk each group's descendants.
+ * using Parts to walk each group's descendants. Run with --changes to have Report print only the
+ * entries that differ from its previous report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
 	/// </summary>
 	public const float Step = 1 / 30f;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Set by the --changes argument: Report then prints only the entries whose value differs from
+	/// the previous report, instead of the whole world each time.
+	/// </summary>
+	public static bool ChangesOnly;
+
+	/// <summary>The values of the last report, by entry label; BuildScene empties it.</summary>
+	static readonly Dictionary<string, string> lastReport = new Dictionary<string, string>();
+
+	public static void Main(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (arg == "--changes") ChangesOnly = true;
+			else
+			{
+				Console.WriteLine("unknown argument " + arg + "; the only option is --changes");
+				return;
+			}
+		}
 		colorswitch scene = BuildScene();
 		GameObject player = scene.player;
 		Run(Step);
@@ -94,6 +113,8 @@
 	public static colorswitch BuildScene()
 	{
 		Engine.NewScene();
+		// A new scene starts a new comparison, so its first report prints every entry.
+		lastReport.Clear();
 		Add("AudioController").AddComponent<AudioController>();
 		colorswitch scene = Add("scripts").AddComponent<colorswitch>();
 		// Each public Material field gets its own object named after the field, so materials can
@@ -169,13 +190,36 @@
 		return child;
 	}
 
-	/// <summary>Prints the world's state, read from the scene.</summary>
+	/// <summary>
+	/// Prints the world's state, read from the scene. With ChangesOnly only the entries that differ
+	/// from the previous report are printed, or "no changes" if none do; the first report after
+	/// BuildScene prints every entry.
+	/// </summary>
 	static void Report(colorswitch scene, string step)
 	{
-		Console.WriteLine(step + ": terrain " + (scene.terrain.renderer.material?.name ?? "unset") + ", tower " + scene.tower.renderer.material.name
-			+ ", player at " + scene.player.transform.position + ", Graphics shown " + scene.player.transform.Find("Graphics").renderer.enabled
-			+ ", flowers " + Shown("blumen") + ", fences " + Shown("zaune") + ", holz leaves " + Shown("holz") + ", laubbaum trees " + Shown("laubbaum"));
-	}
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>
+		{
+			Entry("terrain", scene.terrain.renderer.material?.name ?? "unset"),
+			Entry("tower", scene.tower.renderer.material.name),
+			Entry("player at", scene.player.transform.position.ToString()),
+			Entry("Graphics shown", scene.player.transform.Find("Graphics").renderer.enabled.ToString()),
+			Entry("flowers", Shown("blumen")),
+			Entry("fences", Shown("zaune")),
+			Entry("holz leaves", Shown("holz")),
+			Entry("laubbaum trees", Shown("laubbaum")),
+		};
+		List<string> printed = new List<string>();
+		foreach (KeyValuePair<string, string> entry in entries)
+		{
+			string last;
+			if (!ChangesOnly || !lastReport.TryGetValue(entry.Key, out last) || last != entry.Value)
+				printed.Add(entry.Key + " " + entry.Value);
+			lastReport[entry.Key] = entry.Value;
+		}
+		Console.WriteLine(step + ": " + (printed.Count > 0 ? string.Join(", ", printed) : "no changes"));
+	}
+
+	static KeyValuePair<string, string> Entry(string label, string value) => new KeyValuePair<string, string>(label, value);
 
 	static string Shown(string group)
 	{
